IndicaFidelidadeOffline goes to true the first time a loyalty call fails and stays there, so a client that is reused keeps reporting the service as offline even after later calls succeed. A failure also changes the value without going through the property's own setter, so anything relying on that path never learns of it.

The property should reflect the outcome of the most recently finished call, true if it failed and false if the service answered, with each change going through the setter. Callers must then read it after each call, because a later success clears an earlier failure. Return values and logging stay as they are.

All six service methods treat the flag the same way: the catch block writes true into _IndicaFidelidadeOffline, and the path where the service answers leaves it alone. The only way back to false is for a caller to assign the public property. The flag therefore means "something has failed since somebody last cleared it", while the name and the way it is used alongside the return values suggest "the service is offline now".

That matters because the flag is the only signal all six methods share. ConsultarSaldoResgate and ExecutarResgateIxrano return an empty string on failure, CancelarResgateIxrano returns nothing at all, and the three RespostaSAFE methods carry code 99. For the cancellation in particular, a program has only the flag and the log to go on. If the flag is left over from an earlier call, a cancellation that goes through looks exactly like one that does not.

Take a reused client and two balance queries with cpf "12345678901" and codRede "1". The first throws, the second gets "150" from the service. Under the present lines the first returns "" with the flag true, and the second returns "150" with the flag still true. Under the new lines the first is unchanged, "" and true, and the second returns "150" with the flag false.

A second example shows where the boundary lies. Suppose an earlier call has failed and D3ResgateFidelizacao then gets a reply whose CodigoResposta is "05". Today the caller receives "05" and a true flag, which reads as an outage. With the new lines it receives the same "05" and a false flag. The service did answer, and whatever it said belongs in the reply. I do not look inside the reply to decide the flag; only an exception counts as failure, just as it does now.

The second half of the problem is how the value is written. The setter goes through SetProperty, but the catch blocks assign the backing field directly and so bypass it. SetProperty comes from elsewhere, and from its name and its ref argument it probably raises a change notification. If so, an indicator bound to the property is never told of a failure. Clearing the flag the same direct way would leave that indicator equally ignorant of the recovery, so I want both directions to use the property.

The smallest alternative is to put false into the field after each service call and leave the catch blocks alone. That cures the stale value but keeps the bypass. Assigning the property inside the try block is worse: if something listening to the change throws, the catch would treat a completed redemption as a failure, and in the RespostaSAFE methods it would stamp 99 over a good reply. I do not want the flag able to corrupt the result it describes.

Clearing the flag at the start of each call is the other obvious option. It would make the property read false while a call is still in progress, and with a service that is really down it would flip to false and back to true on every attempt. Anything watching the value would flicker. Reporting once, when the outcome is known, avoids both effects.

So each method gets a local, falhou, that starts as true and becomes false only on the line after the service call. A finally block then assigns it to IndicaFidelidadeOffline. Starting from true is deliberate: building WebApiFidelidade, the call itself and any conversion inside it all have to succeed before the call counts as answered, which covers the same ground as the present catch blocks.

The finally block is there rather than a plain statement after the catch because of the logging. Today the flag is set before Logging.Write and before GetCompleteExceptionMessage, so it is already true if either of them throws. A statement placed after the catch would be skipped in that case and the flag would keep its old value. With finally the failure is still recorded. The one difference in order is that the flag now turns true after the log entry is written instead of before it.

One consequence I accept is that a listener which throws from the change would now do so on the way out of a service method, whereas a caller meets that today only when assigning the property itself. Such a listener is faulty in either case, and by then the reply has been settled without being altered. How SetProperty treats an unchanged value, and on which thread it notifies, still has to be checked, since these methods may run away from the user interface thread.

The change in meaning is visible to callers. A program that makes several calls and reads the flag once at the end now learns only about the last of them. Cancelling and then querying is the case that worries me most: a failed cancellation followed by a successful query leaves the flag false. That follows from the flag describing the last call, so the comment on CancelarResgateIxrano has to say that it must be read before the next call. Programs that clear the flag by hand before each call keep working, since the setter still accepts assignment.

If two calls overlap on one client, the one that finishes last decides the value. A single boolean cannot describe two calls at once, and today's latch does not say which call failed either. I leave that alone and word the comments in terms of the call that finished last.

The public surface stays put. The class is exposed to COM through AutoDual, so I do not want a new public member or a changed signature merely to report an outcome the existing property can already carry. A local in each method keeps the interface as it is. I also prefer this repetition to a shared wrapper taking delegates, because the parameter lists passed to ParameterHashLog differ from method to method and moving them around would put the log content at risk for no gain here. The opening comment and the two comments at the property describe the latch and the bypass, so they need new wording.

A test should pin the sequence rather than single calls: a failure gives true, a following success gives false, and another failure gives true again, for each of the six methods. It should also check that a failing RespostaSAFE method still returns 99 with the exception text, that an answered call returns the service's reply untouched whatever code it carries, and that a value assigned by the caller lasts until the next call finishes. If SetProperty does notify, one more case should confirm that a failure and a recovery are each announced.

@@ -1,11 +1,12 @@
 /*
  * Forwards loyalty redemption, balance, cancellation and query calls to WebApiFidelidade, building
  * a new instance per call from the ClientBase address and credentials. Each method catches any
- * exception from the call, logs it with selected parameters, and sets a private offline flag that
- * the class never clears itself. On failure the string methods return an empty string, the void
- * method returns normally, and the RespostaSAFE methods return their default reply stamped with
- * code 99 and the exception text. IndicaFidelidadeOffline is therefore the one failure signal that
- * all of them share.
+ * exception from the call and logs it with selected parameters. On failure the string methods
+ * return an empty string, the void method returns normally, and the RespostaSAFE methods return
+ * their default reply stamped with code 99 and the exception text. IndicaFidelidadeOffline is
+ * therefore the one failure signal that all of them share. Every call sets it to its own outcome:
+ * true when the call threw, false when the service answered. It speaks only for the call that
+ * finished last, so a caller has to read it before making the next one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +34,10 @@
 
         #region Properties
         /// <summary>
-        /// Every catch block in this class sets this to true and none resets it, so only a caller
-        /// assigning IndicaFidelidadeOffline returns it to false. A reused client keeps reporting
-        /// offline after its first failure.
+        /// Outcome of the service call that finished last: true when it threw, false when the
+        /// service answered, whatever the reply said. A reused client therefore stops reporting
+        /// offline as soon as a call gets through. A value assigned by a caller holds until the
+        /// next call finishes.
         /// </summary>
         private bool _IndicaFidelidadeOffline;
         public bool IndicaFidelidadeOffline
@@ -46,8 +48,8 @@
             }
             set
             {
-                // The catch blocks write _IndicaFidelidadeOffline directly, so SetProperty runs
-                // only when a caller uses this setter.
+                // The service methods assign the property too, never the field, so SetProperty
+                // runs for their outcomes as well as for values set by a caller.
                 SetProperty(ref _IndicaFidelidadeOffline, value);
             }
         }
@@ -61,6 +63,8 @@
             // Stays empty if the service call throws, so an empty return together with a true
             // offline flag marks a failed redemption.
             string retorno = "";
+            // Counts as failed until the service has answered.
+            bool falhou = true;
             try
             {
                 // Because a new WebApiFidelidade is built per call, address or credential changes
@@ -68,15 +72,21 @@
                 var fidelidade = new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId);
                 retorno = fidelidade.ExecutarResgateIxrano(cpf, ixrano, codRede, codLoja, codVendedor, numTerminal,
                     numTicket, senha, codPrograma, dataReferencia);
-            }
-            catch (Exception ex)
-            {
-                _IndicaFidelidadeOffline = true;
+                falhou = false;
+            }
+            catch (Exception ex)
+            {
                 // The logged parameter list leaves out senha and passes every other argument.
                 Logging.Write(Logging.Event.Exception, ex,
                     new ParameterHashLog(null, () => cpf, () => ixrano, () => codRede, () => codLoja, () => codVendedor,
                         () => numTerminal, () => numTicket, () => codPrograma, () => dataReferencia));
             }
+            finally
+            {
+                // Assigned here and not inside the try, so that nothing the setter triggers can
+                // turn an answered call into a failed one. It also runs if the logging throws.
+                IndicaFidelidadeOffline = falhou;
+            }
 
             return retorno;
         }
@@ -85,15 +95,20 @@
         {
             // Returned unchanged when the call throws.
             string retorno = "";
+            bool falhou = true;
             try
             {
                 var fidelidade = new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId);
                 retorno = fidelidade.ConsultarSaldoResgate(cpf, codRede);
-            }
-            catch (Exception ex)
-            {
-                _IndicaFidelidadeOffline = true;
+                falhou = false;
+            }
+            catch (Exception ex)
+            {
                 Logging.Write(Logging.Event.Exception, ex, new ParameterHashLog(null, () => cpf, () => codRede));
+            }
+            finally
+            {
+                IndicaFidelidadeOffline = falhou;
             }
 
             return retorno;
@@ -101,22 +116,28 @@
 
         /// <summary>
         /// Returns no result, so a failed cancellation shows only through IndicaFidelidadeOffline
-        /// and the log.
+        /// and the log. The flag has to be read before the next call on this client, which
+        /// replaces it with its own outcome.
         /// </summary>
         public void CancelarResgateIxrano(string cpf, string ixrano, string codRede, string codLoja, string codVendedor, string numTerminal,
                                           string numTicket, string codPrograma, DateTime dataReferencia, string codLancamento)
         {
+            bool falhou = true;
             try
             {
                 var fidelidade = new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId);
                 fidelidade.CancelarResgateIxrano(cpf, ixrano, codRede, codLoja, codVendedor, numTerminal, numTicket,
                     codPrograma, dataReferencia, codLancamento);
-            }
-            catch (Exception ex)
-            {
-                _IndicaFidelidadeOffline = true;
+                falhou = false;
+            }
+            catch (Exception ex)
+            {
                 Logging.Write(Logging.Event.Exception, ex, new ParameterHashLog(null, () => cpf, () => ixrano, () => codRede, () => codLoja, () => codVendedor,
                     () => numTerminal, () => numTicket, () => codPrograma, () => dataReferencia, () => codLancamento));
+            }
+            finally
+            {
+                IndicaFidelidadeOffline = falhou;
             }
         }
 
@@ -127,16 +148,17 @@
             // assignment below replaces it. On failure the catch overwrites its code and PDV
             // message, and MensagemWS stays empty.
             RespostaSAFE transacaoResgate = new RespostaSAFE() { CodigoResposta = "00", MensagemWS = "", MensagemPDV = ""};
+            bool falhou = true;
 
             try
             {
                 var fidelidade = new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId);
                 transacaoResgate = fidelidade.D3ResgateFidelizacao(cpf, valor, horaLocal, dataLocal, codigoEmpresa, codigoLoja, pdv,
                                                                    numeroDoCupom, vencimentoCartao, dataReferencia, senhaCripto);
-            }
-            catch (Exception ex)
-            {
-                _IndicaFidelidadeOffline = true;
+                falhou = false;
+            }
+            catch (Exception ex)
+            {
                 // The throw happens before the assignment completes, so these lines edit the
                 // default object built above, not a service reply.
                 transacaoResgate.CodigoResposta = "99";
@@ -147,6 +169,10 @@
                     new ParameterHashLog(null, () => cpf, () => valor, () => horaLocal, () => dataLocal, () => codigoEmpresa, () => codigoLoja,
                                             () => pdv, () => numeroDoCupom, () => vencimentoCartao, () => dataReferencia));
             }
+            finally
+            {
+                IndicaFidelidadeOffline = falhou;
+            }
 
             return transacaoResgate;
         }
@@ -159,16 +185,17 @@
             // reply replaces it on success, and on failure it is marked 99 with the exception
             // text.
             RespostaSAFE transacaoCancelamento = new RespostaSAFE() { CodigoResposta = "00", MensagemWS = "", MensagemPDV = "" };
+            bool falhou = true;
 
             try
             {
                 var fidelidade = new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId);
                 transacaoCancelamento = fidelidade.CancelamentoFidelizacao(cpf, valor, horaLocal, dataLocal, dataReferencia, codigoEmpresa, codigoLoja, pdv, nsuSafe, doDataHora,
                                                                            numeroCupom, matriculaFiscal, tipoIdentificacao);
-            }
-            catch (Exception ex)
-            {
-                _IndicaFidelidadeOffline = true;
+                falhou = false;
+            }
+            catch (Exception ex)
+            {
                 transacaoCancelamento.CodigoResposta = "99";
                 transacaoCancelamento.MensagemPDV = ex.GetCompleteExceptionMessage();
                 // Every argument of this method is passed to the log, including nsuSafe and
@@ -178,6 +205,10 @@
                                             () => codigoEmpresa, () => codigoLoja, () => pdv, () => nsuSafe, () => doDataHora,
                                             () => numeroCupom, () => matriculaFiscal, () => tipoIdentificacao));
             }
+            finally
+            {
+                IndicaFidelidadeOffline = falhou;
+            }
 
             return transacaoCancelamento;
         }
@@ -187,20 +218,25 @@
             // Replaced by the service reply on success. On failure it carries code 99 and the
             // exception text in MensagemPDV, and all six arguments are logged.
             RespostaSAFE respostaD5Consulta = new RespostaSAFE() { CodigoResposta = "00", MensagemWS = "", MensagemPDV = "" };
+            bool falhou = true;
 
             try
             {
                 var fidelidade = new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId);
                 respostaD5Consulta = fidelidade.D5ConsultaFidelizacao(cpf, horaLocal, dataLocal, codigoEmpresa, codigoLoja, pdv);
-            }
-            catch (Exception ex)
-            {
-                _IndicaFidelidadeOffline = true;
+                falhou = false;
+            }
+            catch (Exception ex)
+            {
                 respostaD5Consulta.CodigoResposta = "99";
                 respostaD5Consulta.MensagemPDV = ex.GetCompleteExceptionMessage();
                 Logging.Write(Logging.Event.Exception, ex,
                     new ParameterHashLog(null, () => cpf, () => horaLocal, () => dataLocal, () => codigoEmpresa, () => codigoLoja, () => pdv));
             }
+            finally
+            {
+                IndicaFidelidadeOffline = falhou;
+            }
 
             return respostaD5Consulta;
         }
